Restoring saved child analyses on load and creating a new one each carry their own copy of the rule for pairing an analysis with its window and discarding one whose view cannot be built. Keep that rule in one place so the paths cannot drift; behaviour must stay the same.

InitializeCore builds a dock control for each child analysis, deletes the analysis from the dashboard when the control comes back null, and otherwise records the pair in _analysisControls before calling AddDockControl. CreateDockControlCore starts the same sequence with the same call to CreateAnalysisDockControl and the same null check once the analysis has its name. Nothing ties the two together, so a change to how a failed view is cleaned up, or to how the mapping is kept, has to be made twice.

I let the tail of CreateDockControlCore become a private method, CreateMappedDockControl, which takes a child analysis and returns either a mapped control or null. CreateDockControlCore returns its result directly and InitializeCore calls it inside the loop. Putting the deletion into CreateAnalysisDockControl itself would be shorter, but that method's job is to build a control, and hiding a dashboard deletion and a dictionary write behind that name would mislead. AddDockControl stays in InitializeCore, because only the loading path calls it here; pulling it into the shared method would make creation register the control as well.

The order matters: the mapping must exist before AddDockControl, or removal does not clean up properly. The shared method sets the mapping before it returns, so the order holds, but the comment about the "foregoing line" would then point at the wrong thing and has to name the call instead. The dashboard constructs this manager with itself and an analysis type and then sets Parent; neither step is affected.

Take two analyses on load, A with a working view and B whose control is null. Today A is mapped and added, while B is deleted and the loop continues. With the shared method A is mapped inside the call and then added, and B is deleted inside the call, null comes back, and the loop continues. Creating B afresh still deletes it and gives null. A test should pin both paths for both analyses, including that a failed one on load does not stop the next from being added.

@@ -82,20 +82,11 @@
                 // Plugin will use the cached child analyses for the dashboard, so the names of the controls will be the same.
                 // error checking prevents duplicate dock controls from being added with the same name.
 
-                var dockControl = CreateAnalysisDockControl(childAnalysis);
-                // A child analysis whose view cannot be built is deleted from the dashboard rather
-                // than left without a window.
+                var dockControl = CreateMappedDockControl(childAnalysis);
                 if (dockControl == null)
-                {
-                    // delete the current dashboard analysis in the query analysis window.
-                    _dashboardAnalysis.DeleteDashboardAnalysis(childAnalysis);
                     continue;
-                }
-                // The mapping must exist before AddDockControl, since removal looks the control up
-                // here and skips cleanup for unmapped controls.
-                _analysisControls[dockControl] = childAnalysis;
-
-                // this MUST be called after the foregoing line, to make sure the mapping between the dockControl and
+
+                // this MUST be called after CreateMappedDockControl, to make sure the mapping between the dockControl and
                 // childAnalysis is set. otherwise, RemoveDockControlCore will not be called when the graph is closed.
                 AddDockControl(dockControl);
             }
@@ -162,6 +153,16 @@
             
             childAnalysis.Name = analysisName;
 
+            return CreateMappedDockControl(childAnalysis);
+        }
+
+        /// <summary>
+        /// Creates the dock control for a child analysis and records the mapping between the two.
+        /// A child analysis whose view cannot be built is deleted from the dashboard rather
+        /// than left without a window, and null is returned.
+        /// </summary>
+        private Control CreateMappedDockControl(Analysis childAnalysis)
+        {
             var dockControl = CreateAnalysisDockControl(childAnalysis);
             if (dockControl == null)
             {
